When two racks served through RemoteAggregateReader offer an information item with the same name, only one of the two streams can ever be fetched, and the item list does not say which rack a name belongs to. Let callers limit both queries to one rack, using the names that Get returns, ignoring case. An unknown rack should give an empty list or null. Existing calls must behave as before.

The aggregate appends each reader's GetInformationItems answer to one flat list of strings, so a name carries no trace of the rack it came from. GetInformation then asks every reader for the item and keeps the first non-null stream. Suppose two readers have the rack names "Rack1.db" and "Rack2.db" and both offer an item called "Notes". The list holds "Notes" twice, and GetInformation("Notes") hands back the stream of whichever reader comes first. The other stream exists but no argument can reach it.

What is missing is a way to say which rack is meant. Get already publishes rack names with the extension stripped, so a caller has a natural key to hand. I prefer that to the Guid the readers are registered under, which a consumer of rack names probably does not hold. I also decide against prefixing item names with the rack, because that changes the strings the present list returns and anything that matches on them. Overloads taking a rack name leave the existing signatures and their results alone. The program constructs this class with only a computer name, and that keeps working since the constructor plays no part here.

Both overloads need the same selection, so I put it in one private helper next to Get. It compares the stripped RackName with the argument, the same Path.GetFileNameWithoutExtension call that Get uses, so any name Get returns finds its reader. The comparison ignores case, since rack names look like file names. With the example above, GetInformationItems("Rack2") gives "Notes" once, and GetInformation("Notes", "rack2") gives the second rack's stream. Passing "Rack2.db" matches nothing, because the key is the published name and not the raw one; the comment on the helper says so.

Some edges need a decision. An unknown rack gives an empty list and a null stream, in line with null already meaning that no reader has the item. An empty rack name is not a wildcard; whoever wants all racks has the existing methods. Two readers can share a stripped name, for instance "Rack1.db" and "Rack1.old"; both then count as that rack, their item names are concatenated, and the first non-null stream wins. For the stream I use a lazy Select, so readers after the first hit are not asked and no surplus streams are produced. The summary at the top of the file says that query methods call every reader, which stops being wholly true, so it gains a sentence about the rack name.

A test should register two readers offering the same item name with different content, and check that each rack name returns its own stream, that a different casing still matches, that an unknown rack gives an empty list and null, and that the calls without a rack name still answer as they do today.

@@ -3,7 +3,8 @@
  * registers readers (or a storage path string) under a lock and hooks each reader's
  * DataLoadedEvent, which DataLoaded re-raises on a background task. Query methods call every
  * reader and merge the answers: lists are concatenated, counts summed, the earliest data time
- * kept, and file intervals merged into one sorted list of ranges. GetConfiguration either passes
+ * kept, and file intervals merged into one sorted list of ranges. The information queries also
+ * accept a rack name, which limits them to that rack's readers. GetConfiguration either passes
  * one reader's configuration through unchanged or, when a name is set or several readers exist,
  * hangs every reader's tree under a synthesized XC root that is persisted beneath the storage
  * path.
@@ -351,6 +352,29 @@
             // twice.
             return Readers.Aggregate((IList<string>)new List<string>(),
                 (list, readerEntry) => list.Append(readerEntry.Value.GetInformationItems()));
+        }
+
+        /// <summary>
+        /// Item names offered by one rack, given by its name as returned by Get; empty when no reader
+        /// has that rack name.
+        /// </summary>
+        public IList<string> GetInformationItems(string rackName)
+        {
+            return GetReadersForRack(rackName).Aggregate((IList<string>)new List<string>(),
+                (list, reader) => list.Append(reader.GetInformationItems()));
+        }
+
+        /// <summary>
+        /// Gets an item from one rack, given by its name as returned by Get, so that an item name
+        /// shared by several racks can be read from each of them. Returns null if the rack is unknown
+        /// or does not have the item.
+        /// </summary>
+        public MemoryStream GetInformation(string itemName, string rackName)
+        {
+            // Readers after the first one that has the item are not asked.
+            return GetReadersForRack(rackName)
+                .Select(reader => reader.GetInformation(itemName))
+                .FirstOrDefault(x => x.IsNotNull());
         }
 
         public MemoryStream GetInformation(string itemName)
@@ -476,6 +500,16 @@
         }
 
         /// <summary>
+        /// Readers whose rack name without its extension equals rackName, ignoring case. Readers that
+        /// differ only in the extension all match.
+        /// </summary>
+        private IEnumerable<CMSDatabase> GetReadersForRack(string rackName)
+        {
+            return Readers.Values.Where(reader =>
+                string.Equals(Path.GetFileNameWithoutExtension(reader.RackName), rackName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Empty until a non-empty string has been passed to AddOrUpdateItem.
         /// </summary>
         public string GetStoragePath()
